On a first run, the launcher always adopts the game ID from bgset.ini when it parses as a player ID. Some installs need a clean identity instead of the old number. Callers should be able to opt out of that takeover. Today's behaviour stays the default.

When the store has no active profile, `LoadOrCreate` parses `legacy.GameId` with `PlayerId.TryParse`. Any positive integer there becomes the player's ID. The method either reuses a profile already stored under that ID or saves a new one with `SourceBgSetIni`. A fresh ID is only minted through `store.CreateGenerated` when the parse fails. A caller cannot say "start fresh even though bgset.ini has a number." That matters when an old ini has been copied between machines or the old number should not be carried forward. The only workaround today is to tamper with the ini before calling.

I want an optional trailing parameter, `migrateLegacyId`, that defaults to true. C# allows an optional parameter after an `out` parameter, so both existing call forms, `(store, ini, out var origin)` and `(store, legacy, out var origin)`, still compile and behave as before. When the flag is false, the condition short-circuits before `TryParse`. Control then falls into the existing else branch, so the generated path is reused rather than duplicated. In that branch, the legacy string is still handed to `CreateGenerated`, which probably records it for reference. The nickname is carried over as usual. I prefer this to a separate method because the whole decision, including the late `SetCurrent`, stays in one place. The `out int legacyId` declaration stays in the condition. It is definitely assigned when the `&&` expression is true, which is the only branch that reads it.

Declining migration never touches an existing active profile. `LoadCurrent` runs first and returns early with `Existing`. It also leaves any profile already stored under the legacy ID alone. The `Generated` enum comment claims that no usable game ID existed. With the flag off that is no longer the only case, so the comment has to be widened.

Example: no active profile and GameId "4711". Today, and with the default, the result is PlayerId 4711 with origin `MigratedFromBgSetIni`. With `migrateLegacyId: false` the result is a freshly generated ID with origin `Generated`. A test should pin down both outcomes. It should also check that a later call returns `Existing` with the generated ID.

@@ -8,8 +8,8 @@
         // No active profile yet, so one was taken over from the game ID in bgset.ini
         MigratedFromBgSetIni,
 
-        // Neither an active profile nor a usable game ID existed,
-        // so a fresh PlayerID was minted
+        // No active profile existed and either no usable game ID was found or the caller
+        // declined to take it over, so a fresh PlayerID was minted
         Generated
     }
 
@@ -23,7 +23,13 @@
         ///     Returns the profile for this install, creating and activating one when the launcher has
         ///     never run before, or when only its old file remains.
         /// </summary>
-        public static PlayerProfile LoadOrCreate(ProfileStore store, BgSetIni legacy, out ProfileOrigin origin)
+        /// <param name="migrateLegacyId">
+        ///     When false, the game ID in bgset.ini is never taken over: without an active profile a
+        ///     fresh PlayerID is always minted, keeping only the nickname. An existing active profile
+        ///     is returned either way.
+        /// </param>
+        public static PlayerProfile LoadOrCreate(ProfileStore store, BgSetIni legacy, out ProfileOrigin origin,
+            bool migrateLegacyId = true)
         {
             // An unusable active-profile record throws here rather than falling through to
             // migration or a new ID.
@@ -39,8 +45,8 @@
 
             PlayerProfile migrated;
             // The legacy GameId only has to be a positive integer. It need not lie in the
-            // generated range.
-            if (PlayerId.TryParse(legacyGameId, out int legacyId))
+            // generated range. Callers may decline the takeover, which leads to a fresh PlayerID.
+            if (migrateLegacyId && PlayerId.TryParse(legacyGameId, out int legacyId))
             {
                 // A profile already stored under that ID is reused, not overwritten, and origin is
                 // still MigratedFromBgSetIni.
